In the quick company dialog, Save and Continue and Save and New are made by taking the finished Save and Close action and overwriting parts of it. A change meant only for Save and Close therefore reaches the other two unless someone remembers to undo it. The form layout also spells out the same field set structure for every titled group, which buries the fields themselves. Please make the three save actions independent of one another, state their common settings once, and make the layout short enough to read at a glance. Commands, labels, icons, saving behaviour and field order must stay exactly as they are.

The awkward part of this view is how its save actions depend on each other. SaveAndClose is both a real toolbar action and the template for two others. SaveAndContinue and SaveAndNew each read that property, get a complete closing action back, and then replace its Command and Label with their own. The shared part and the part that belongs only to Save and Close live in the same block, and nothing in the code marks where one ends and the other begins.

That matters because Close = true sits among the shared settings. SaveAndNew has to set Close to false again to cancel something it never asked for. If a maintainer gave Save and Close a further setting of its own, such as a different mask, both variants would pick it up silently. The existing comment about each read building a fresh object guards against shared instances, but it does nothing about inherited values.

There is a smaller sign of the same neglect in the local variable name. The SaveAndClose body calls its action changeTag, although it saves a company and changes no tag in particular. Since the shared values need a proper home anyway, that name can go at the same time.

I want one private method that builds only what the three actions have in common, and takes the three things that always differ: command, text and icon. It invokes Save on QuickCompany with the simple apply, marks the data change, lists the five operated-on types, resets the dirty state, requires a selection with the first one picked automatically, and shows the "Saving..." mask. Close is deliberately left out, because it is exactly the value on which the actions disagree.

I considered passing Close as a fourth argument. A bare true or false at the end of a call with three strings reads poorly, and the variants already assign properties after obtaining their action, so an explicit assignment fits the way this code is written. SaveAndClose then becomes a call, one line that sets Close to true, and a return. I also considered keeping SaveAndClose as the base and merely documenting it better, but that leaves the coupling where it is.

Take SaveAndNew as an example. Today, reading it first creates an action with Command "SAVEANDCLOSE", the label text "Save And Close", the icon "tw-icon-saveandclose" and Close true. Command then becomes "SAVEANDNEW", the label becomes "Save and New" with "tw-icon-saveandnew", the success command becomes "NEW", and Close becomes false. With the new method, the action starts out with "SAVEANDNEW" and its own label, and the same two assignments for the success command and Close follow. The final values are equal; only the detour through another action's identity disappears.

SaveAndContinue works the same way. It begins with "SAVEANDCONTINUE" and "Save and Continue", and goes on to set "EDIT" and the full name of CompanyView as its success target. Because the shared builder says nothing about Close, I still have to check that this action keeps its own assignment of false and does not rely on a default. The labels also differ in capitalisation: "Save And Close" has a capital A, while the other two use a lower-case "and". That looks like an inconsistency, but it is user-visible text, so I carry it over untouched.

Freshness is the property that must not get lost. The current comment explains that every read builds a new ActionConfiguration, which is why the variants can modify what they receive. The builder creates a new object on every call, so that guarantee holds, and I want its documentation to say so. Caching the shared configuration in a static field would be wrong, since each action goes on to assign its own values to the object.

The layout has a different kind of repetition. Every titled group writes out a FieldSetConfiguration, a text-only label and a new list of LayoutFieldConfiguration before it gets to a field. For "Phone Number" and "Optional Default Tag" that is eight lines each around a single field. The information a reader wants, namely which field stands under which title, is the smallest part of the block.

A second private method that takes a title and a variable number of items covers all four field sets. Each item already goes into a list of LayoutFieldConfiguration, so each one converts to the element type of such a parameter array. The method copies the array into a new list, which keeps both the type expected by Items and the order of the arguments. "Phone Number" with PhoneNumberWork gives a field set with that label and a one-element list today, and gives the same from a one-line call.

The group for email and physical address is the one that needs care, because it mixes plain fields with a horizontal container. Email, Address1 and Address2 come first, then the row of City, Region and PostalCode, then CountryCode. The container remains one item among five, with Anchor95, a flex value of 20 per field and a label width of 100. I leave the row itself written out: it appears once, and a helper for three short calls would hide more than it saves.

Both methods should be private and static. They use only their arguments and configuration types, not the state of a view instance, and being private they add nothing to what other code can call. The framework probably finds actions and layouts through the public properties, so those keep their names and types. CompanyView refers to this class only through typeof(QuickCompanyView), which is unaffected.

Two comments need attention besides the code. The description at the top says the shared configuration is built by SaveAndClose, which stops being true, so it has to point to the new builder. The remark about item order and the metadata subview currently sits inside the first field set, although it describes the whole list. Placing it ahead of the first item keeps its wording and puts it where it applies.

A test should read all three save actions and compare Command, Label, Method, OperatingOnTypes, ResetDirty, Selection and Mask with today's values, and check that Close is true for SaveAndClose and false for the other two. It should also read one property twice and confirm that two different objects come back. For the form, it is enough to pin the titles and the sequence of items in each field set, including the position of the horizontal row between Address2 and CountryCode, since that is what a slip in this restructuring would disturb.

@@ -2,7 +2,7 @@
  * Defines a quick-entry dialog for creating a company together with its phone, email, physical
  * address, an optional tag and custom metadata. The NEW state asks QuickCompany.GetNew for a blank
  * record, ignoring every incoming parameter, and renders NEWFORM. Three save actions share one
- * configuration built by SaveAndClose, which applies the form through QuickCompany.Save. Save and
+ * configuration built by BuildSaveAction, which applies the form through QuickCompany.Save. Save and
  * Continue then switches to CompanyView's EDIT command for the new record, Save and New returns to
  * NEW, and Save and Close closes the dialog. The metadata subview is keyed by a group id taken
  * from client settings, not from user input.
@@ -152,21 +152,9 @@
         {
             get
             {
-                // Each read of this property builds a fresh ActionConfiguration. That is why the
-                // two save variants below can take it and change it without altering this action.
-                ActionConfiguration changeTag = new ActionConfiguration();
-                changeTag.Command = "SAVEANDCLOSE";
-                changeTag.Label = LabelConfiguration.TextAndIcon("Save And Close", "tw-icon-saveandclose");
-                changeTag.Method = MethodConfiguration.MethodInvokeWithSimpleApply(typeof(QuickCompany), "Save");
-                changeTag.CausesDataChange = true;
-                // Lists every entity type the save can touch: the company plus its address, email,
-                // tag and phone join records.
-                changeTag.OperatingOnTypes = new List<Type> { typeof(Company), typeof (AddressJoin), typeof(EmailAddress), typeof(TagJoin), typeof(PhoneNumberJoin)};
-                changeTag.ResetDirty = true;
-                changeTag.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                changeTag.Close = true;
-                changeTag.Mask = "Saving...";
-                return changeTag;
+                ActionConfiguration action = BuildSaveAction("SAVEANDCLOSE", "Save And Close", "tw-icon-saveandclose");
+                action.Close = true;
+                return action;
             }
         }
 
@@ -174,12 +162,8 @@
         {
             get
             {
-                // Takes a new copy from SaveAndClose and keeps its save method, selection and
-                // dirty handling. On success it switches to CompanyView's EDIT command instead of
-                // closing.
-                ActionConfiguration action = SaveAndClose;
-                action.Command = "SAVEANDCONTINUE";
-                action.Label = LabelConfiguration.TextAndIcon("Save and Continue", "tw-icon-saveandcontinue");
+                // On success it switches to CompanyView's EDIT command instead of closing.
+                ActionConfiguration action = BuildSaveAction("SAVEANDCONTINUE", "Save and Continue", "tw-icon-saveandcontinue");
                 action.OnSuccessChangeToCommand = "EDIT";
                 action.OnSuccessChangeToViewName = typeof (CompanyView).GetFullName();
                 // Passes the saved CompanyID to the edit view under the name PrimaryKeyID.
@@ -193,11 +177,8 @@
         {
             get
             {
-                // Shares the same save as SaveAndClose but goes back to this view's NEW command,
-                // whose wildcard ignore gives a blank form.
-                ActionConfiguration action = SaveAndClose;
-                action.Command = "SAVEANDNEW";
-                action.Label = LabelConfiguration.TextAndIcon("Save and New", "tw-icon-saveandnew");
+                // Goes back to this view's NEW command, whose wildcard ignore gives a blank form.
+                ActionConfiguration action = BuildSaveAction("SAVEANDNEW", "Save and New", "tw-icon-saveandnew");
                 action.OnSuccessChangeToCommand = "NEW";
                 action.Close = false;
                 return action;
@@ -211,6 +192,43 @@
                 // Shown in the toolbar with the ESC key bound to it.
                 return ActionLibrary.Close("Close", "Cancel");
             }
+        }
+
+        #endregion
+
+        #region Shared Configuration
+
+        /// <summary>
+        /// Builds what every save action has in common; the caller sets Close and any follow-up
+        /// command. Each call returns a new ActionConfiguration, so no action can alter another.
+        /// </summary>
+        private static ActionConfiguration BuildSaveAction(string command, string text, string icon)
+        {
+            return new ActionConfiguration
+            {
+                Command = command,
+                Label = LabelConfiguration.TextAndIcon(text, icon),
+                Method = MethodConfiguration.MethodInvokeWithSimpleApply(typeof(QuickCompany), "Save"),
+                CausesDataChange = true,
+                // Lists every entity type the save can touch: the company plus its address, email,
+                // tag and phone join records.
+                OperatingOnTypes = new List<Type> { typeof(Company), typeof(AddressJoin), typeof(EmailAddress), typeof(TagJoin), typeof(PhoneNumberJoin) },
+                ResetDirty = true,
+                Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+                Mask = "Saving..."
+            };
+        }
+
+        /// <summary>
+        /// Builds a field set with a text-only title that holds the items in the order given.
+        /// </summary>
+        private static FieldSetConfiguration BuildFieldSet(string title, params LayoutFieldConfiguration[] items)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(title),
+                Items = new List<LayoutFieldConfiguration>(items)
+            };
         }
 
         #endregion
@@ -263,21 +281,16 @@
                     LabelAlign = LabelAlign.Left,
                     Items = new List<LayoutFieldConfiguration>
                             {
-                                new FieldSetConfiguration
-                                {
-                                    // Item order sets the page order: company information, the
-                                    // custom-data subview, phone, then email and address, then
-                                    // tag. The subview maps "Company" with ParentID and
-                                    // SystemMetaDataGroupID onto MetaDataGroupID. It has a Remove
-                                    // data-awareness on SystemMetaDataGroupID with Value "null".
-                                    Label = LabelConfiguration.TextOnly("Company Information"),
-                                    Items = new List<LayoutFieldConfiguration>
-                                    {
-                                        FieldConfiguration.Auto("Title"),
-                                        FieldConfiguration.Auto("Website"),
-                                        FieldConfiguration.Auto("DoNotSolicit")
-                                    }
-                                },
+                                // Item order sets the page order: company information, the
+                                // custom-data subview, phone, then email and address, then
+                                // tag. The subview maps "Company" with ParentID and
+                                // SystemMetaDataGroupID onto MetaDataGroupID. It has a Remove
+                                // data-awareness on SystemMetaDataGroupID with Value "null".
+                                BuildFieldSet(
+                                    "Company Information",
+                                    FieldConfiguration.Auto("Title"),
+                                    FieldConfiguration.Auto("Website"),
+                                    FieldConfiguration.Auto("DoNotSolicit")),
                                 SubviewConfiguration.Simple
                                 (
                                         "Custom Company Data",
@@ -293,41 +306,20 @@
                                           Type = DataAwareChangeTypeEnum.Remove
                                         }),
 
-                                new FieldSetConfiguration
+                                BuildFieldSet("Phone Number", FieldConfiguration.Auto("PhoneNumberWork")),
+                                BuildFieldSet(
+                                    "Email Address and Physical Address",
+                                    FieldConfiguration.Auto("Email"),
+                                    FieldConfiguration.Auto("Address1"),
+                                    FieldConfiguration.Auto("Address2"),
+                                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
                                     {
-                                        Label = LabelConfiguration.TextOnly("Phone Number"),
-                                        Items = new List<LayoutFieldConfiguration>
-                                        {
-                                            FieldConfiguration.Auto("PhoneNumberWork")
-                                        }
-                                    },
-                                new FieldSetConfiguration
-                                    {
-                                        Label = LabelConfiguration.TextOnly("Email Address and Physical Address"),
-                                        Items = new List<LayoutFieldConfiguration>
-                                        {
-                                            FieldConfiguration.Auto("Email"),
-                                            FieldConfiguration.Auto("Address1"),
-                                            FieldConfiguration.Auto("Address2"),
-
-                                            ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>
-                                            {
-                                                FieldConfiguration.Auto("City").WithSize(SizeConfiguration.FlexValue(20)),
-                                                FieldConfiguration.Auto("Region").WithSize(SizeConfiguration.FlexValue(20)),
-                                                FieldConfiguration.Auto("PostalCode").WithSize(SizeConfiguration.FlexValue(20))
-                                            }).WithLabelWidth(100),
-
-                                            FieldConfiguration.Auto("CountryCode")
-                                        }
-                                    },
-                                new FieldSetConfiguration
-                                    {
-                                        Label = LabelConfiguration.TextOnly("Optional Default Tag"),
-                                        Items = new List<LayoutFieldConfiguration>
-                                        {
-                                            FieldConfiguration.Auto("TagID")
-                                        }
-                                    }
+                                        FieldConfiguration.Auto("City").WithSize(SizeConfiguration.FlexValue(20)),
+                                        FieldConfiguration.Auto("Region").WithSize(SizeConfiguration.FlexValue(20)),
+                                        FieldConfiguration.Auto("PostalCode").WithSize(SizeConfiguration.FlexValue(20))
+                                    }).WithLabelWidth(100),
+                                    FieldConfiguration.Auto("CountryCode")),
+                                BuildFieldSet("Optional Default Tag", FieldConfiguration.Auto("TagID"))
                             }
                 };
 
